In the connector settings control, a rejected value only turns its text box pink. Nothing says which values are accepted. The rejected text also stays on screen after the user moves on, although the connector is still using an earlier value, so the box and the real setting disagree. A pink address, port, system ID or module ID box should explain what it accepts when the user hovers over it. Leaving a box should bring the boxes back to what the connector really holds. Valid input must still reach the connector as it is typed.

Each of the four text boxes has a TextChanged handler that judges its text. Accepted text gets the window colour and, if a connector is set, is stored at once. Rejected text gets Color.LightPink and nothing else happens. The comment in the address handler says so plainly: the previous address stays, and only the colour shows the error. That makes pink the whole error report, and it leaves two questions open: what the box would accept, and what the connector is using in the meantime.

The second question matters more than it first appears, because storing happens on every keystroke. Suppose the user clears the port box and types 70000. The texts 7, 70, 700 and 7000 each pass the test port > 0 && port <= 65535, so each is stored in turn. The last zero makes 70000, which fails, and the box turns pink. The connector now holds 7000, a number the user never meant and cannot see, while the box reads 70000. Nothing corrects this when the user moves to the next box.

Pasting gives a different outcome from the same visible state. If the connector holds 10001 and 70000 replaces the whole text in one step, the handler runs once, rejects it, and 10001 stays in force. The box looks exactly as it does in the typed case: pink, reading 70000. The colour alone cannot tell the two apart, so the box has to go back to showing the stored value at some point.

I considered storing values only when a box is left, which would keep half-typed numbers away from the connector. I decide against it. Today a valid value is in the connector as soon as it is typed, and a host that closes its window without moving the focus probably relies on that. Delaying the store could lose a setting without any sign. Keeping the immediate store and making the display honest afterwards is the safer direction.

So the control subscribes one handler, textBox_Leave, to the Leave event of all four boxes. When a connector is set, it calls ShowConnectorValues, which holds the same four Text assignments that the Connector setter makes today. The setter calls that method too, so filling the boxes on assignment and filling them on leave cannot drift apart. The filter stays in the setter, because leaving a text box gives no reason to hand Filter over again.

Refreshing all four boxes rather than only the one being left looks broad, but it is cheap. Assigning a TextBox the text it already has raises no TextChanged, so a box that already matches the connector is neither checked nor stored again. A box that differs gets the stored text, its handler runs, the colour returns to normal if that value is acceptable, and the same value is written back. The setter already causes that kind of write when it fills the boxes, so the connector sees nothing new in nature.

With this in place, typing 70000 still stores 7000 along the way and still ends in a pink box, but leaving it makes the box read 7000 in the normal colour. The pasted case ends with 10001 on screen. In neither case does the user get back a rejected number to correct; they have to type it again. I accept that, because leaving 70000 on screen suggests a setting that is not in force, and the restored number is the one that will be used.

There is a smaller visible effect on valid text. A port typed as 0080 is accepted and stored as 80, and after leaving, the box shows 80. A shortened address form that the parser accepts is expanded to the full address it stands for. The connector's value is the same as before in both cases; the box merely shows how the text was understood, which for shortened addresses is useful to know.

For the explanation I choose a ToolTip over an ErrorProvider. An ErrorProvider draws an icon beside the control, and whether there is room for it depends on a layout I would have to check. A tooltip takes no space and sits on the very box that is pink. Its limit is that it needs the mouse; someone working only with the keyboard still gets the colour and the restored value, though not the text.

MarkValid and MarkInvalid each set the colour and the tooltip together, so no branch can change one and forget the other. I keep the nested range and number branches of the three numeric handlers, since their conditions are right and the two failures deserve slightly different words. A system ID of 256 gets the message that the ID must be from 1 to 255, while text that is no number is told that a whole number from 1 to 255 is needed. The second wording gives the range as well, because a string of digits too long for an int also ends up there. Both helpers take a Control, as they need nothing more specific.

One case cannot be repaired by restoring: a connector whose own system ID or module ID is 0. The box shows 0, the rule id > 0 rejects it, and it is pink from the moment the connector is assigned. Leaving the box assigns the same 0, so it stays pink and keeps its tooltip. That is right, as the stored value itself breaks the rule and the user should still be told. With no connector at all, textBox_Leave does nothing, and typed text is only checked.

The tooltip has to exist before any handler runs, so it is created in a field initialiser, ahead of InitializeComponent. That covers a TextChanged raised while the boxes are being set up. It is a component with its own native window, so the control disposes it from its Disposed event. The connector class creates this control by passing itself to the constructor; that constructor chains to the parameterless one, so the Leave subscriptions and the tooltip are ready before the connector is assigned, and the call needs no change.

A test should host the control in a form, since Leave depends on real focus changes. It should set the port text to 7000 and then 70000, check that the connector holds 7000 and the box is pink, move the focus, and expect 7000 in the window colour. It should also confirm that a valid port is stored before the focus moves, that 0 and 256 are refused for both IDs while 1 and 255 pass, that a connector with ID 0 stays pink after leaving, and that leaving a box with no connector set keeps the typed text and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of a connector. Assigning Connector copies its address, port, system ID and
  * module ID into the text boxes and hands its Filter to the filter control. Each text box's
- * TextChanged handler parses the text, turns the box pink when the text is invalid, and writes
- * valid values straight back to the connector. Edits typed while no connector is set are only
- * checked, never stored.
+ * TextChanged handler parses the text and writes valid values straight back to the connector. A box
+ * with invalid text turns pink and explains in a tooltip what it accepts. Leaving a box shows the
+ * connector's values again. Edits typed while no connector is set are only checked, never stored.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,8 @@
 {
     public partial class SystemReaderTCPConnectorSettingControl : UserControl
     {
+        // Created before InitializeComponent runs, because the TextChanged handlers use it.
+        private readonly ToolTip _errorToolTip = new ToolTip();
         private SystemReaderTCPConnector _connector;
 
         public SystemReaderTCPConnector Connector
@@ -25,10 +27,7 @@
                 // raises TextChanged, and those handlers write the parsed values back into this
                 // connector. The value must not be null, since its properties are read at once.
                 _connector = value;
-                textBoxIPAddress.Text = _connector.IPAddress.ToString();
-                textBoxIPPort.Text = _connector.IPPort.ToString();
-                textBoxSystemID.Text = _connector.SystemId.ToString();
-                textBoxModuleID.Text = _connector.ModuleId.ToString();
+                ShowConnectorValues();
                 proxFilterControl1.Filter = _connector.Filter;
             }
         }
@@ -36,6 +35,11 @@
         public SystemReaderTCPConnectorSettingControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _errorToolTip.Dispose();
+            textBoxIPAddress.Leave += textBox_Leave;
+            textBoxIPPort.Leave += textBox_Leave;
+            textBoxSystemID.Leave += textBox_Leave;
+            textBoxModuleID.Leave += textBox_Leave;
         }
 
         public SystemReaderTCPConnectorSettingControl(SystemReaderTCPConnector connector)
@@ -46,17 +50,18 @@
 
         private void textBoxIPAddress_TextChanged(object sender, EventArgs e)
         {
-            // An invalid address leaves the connector's previous address unchanged; only the
-            // colour shows the error.
+            // An invalid address leaves the connector's previous address unchanged; the colour and
+            // the tooltip show the error until the box is left.
             if (System.Net.IPAddress.TryParse(textBoxIPAddress.Text, out System.Net.IPAddress ip))
             {
-                textBoxIPAddress.BackColor = System.Drawing.SystemColors.Window;
+                MarkValid(textBoxIPAddress);
                 if (_connector != null)
                     _connector.IPAddress = ip;
             }
             else
             {
-                textBoxIPAddress.BackColor = Color.LightPink;
+                MarkInvalid(textBoxIPAddress,
+                    "Enter an IP address, such as four numbers from 0 to 255 separated by dots.");
             }
         }
 
@@ -68,18 +73,18 @@
                 // pink the same way as non-numeric text.
                 if (port > 0 && port <= 65535)
                 {
-                    textBoxIPPort.BackColor = System.Drawing.SystemColors.Window;
+                    MarkValid(textBoxIPPort);
                     if (_connector != null)
                         _connector.IPPort = port;
                 }
                 else
                 {
-                    textBoxIPPort.BackColor = Color.LightPink;
+                    MarkInvalid(textBoxIPPort, "The port must be from 1 to 65535.");
                 }
             }
             else
             {
-                textBoxIPPort.BackColor = Color.LightPink;
+                MarkInvalid(textBoxIPPort, "Enter the port as a whole number from 1 to 65535.");
             }
         }
 
@@ -91,18 +96,18 @@
                 // are both rejected.
                 if (id > 0 && id <= 255)
                 {
-                    textBoxSystemID.BackColor = System.Drawing.SystemColors.Window;
+                    MarkValid(textBoxSystemID);
                     if (_connector != null)
                         _connector.SystemId = (byte)id;
                 }
                 else
                 {
-                    textBoxSystemID.BackColor = Color.LightPink;
+                    MarkInvalid(textBoxSystemID, "The system ID must be from 1 to 255.");
                 }
             }
             else
             {
-                textBoxSystemID.BackColor = Color.LightPink;
+                MarkInvalid(textBoxSystemID, "Enter the system ID as a whole number from 1 to 255.");
             }
         }
 
@@ -113,20 +118,49 @@
                 // This uses the same 1–255 rule as the system ID.
                 if (id > 0 && id <= 255)
                 {
-                    textBoxModuleID.BackColor = System.Drawing.SystemColors.Window;
+                    MarkValid(textBoxModuleID);
                     if (_connector != null)
                         _connector.ModuleId = (byte)id;
                 }
                 else
                 {
-                    textBoxModuleID.BackColor = Color.LightPink;
+                    MarkInvalid(textBoxModuleID, "The module ID must be from 1 to 255.");
                 }
             }
             else
             {
-                textBoxModuleID.BackColor = Color.LightPink;
+                MarkInvalid(textBoxModuleID, "Enter the module ID as a whole number from 1 to 255.");
             }
 
         }
+
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            // Typing "70000" as the port stores 7000 on the way and then rejects the last digit.
+            // Showing the stored values again keeps the boxes from claiming anything else.
+            if (_connector != null)
+                ShowConnectorValues();
+        }
+
+        private void ShowConnectorValues()
+        {
+            // A box that already shows the stored value raises no TextChanged here.
+            textBoxIPAddress.Text = _connector.IPAddress.ToString();
+            textBoxIPPort.Text = _connector.IPPort.ToString();
+            textBoxSystemID.Text = _connector.SystemId.ToString();
+            textBoxModuleID.Text = _connector.ModuleId.ToString();
+        }
+
+        private void MarkValid(Control textBox)
+        {
+            textBox.BackColor = System.Drawing.SystemColors.Window;
+            _errorToolTip.SetToolTip(textBox, string.Empty);
+        }
+
+        private void MarkInvalid(Control textBox, string reason)
+        {
+            textBox.BackColor = Color.LightPink;
+            _errorToolTip.SetToolTip(textBox, reason);
+        }
     }
 }
